Time literals can turn a count of days, hours, minutes, seconds or milliseconds into milliseconds, but nothing turns a millisecond total back into readable units. Anyone who wants to show a computed duration has only a bare number such as 5400000, or must repeat the unit factors elsewhere. I want a time literal to render a millisecond total as unit text such as 1h30m. Its own unit should be the largest one used, with zero units left out, zero shown as 0ms, and negative totals signed. Existing conversions must give the same results as today.

The time literal classes know how large each unit is, but they use that knowledge in one direction only. The ToMillisecond overload that takes a double multiplies its argument by BaseNumber and casts to long, and the class comment says outright that the conversion methods only multiply by BaseNumber. Once a duration has become a single number of milliseconds, the model has no way to say it in days, hours or minutes again.

The need follows from what these literals are for. A person writes a duration in units, and a message or a listing that talks about it should be able to use units too. Today a caller holding 5400000 either prints that number, which nobody reads as an hour and a half at a glance, or writes its own table of 86400000, 3600000 and so on. Such a table would duplicate factors these classes already own.

So I add the reverse step where the factors live. FormatMillisecond on TimeLiteral takes a long and returns a string. It starts at the unit of the node it is called on, divides the total by BaseNumber, keeps the remainder, and goes on to the next smaller unit until there is none. Each interval class contributes two small facts: its suffix, through UnitSymbol, and the unit below it, through SmallerUnit.

I considered one static list of the five intervals inside TimeLiteral. It would be shorter, but it would put knowledge about every subclass into the base class, whereas the present design lets each subclass state its own BaseNumber. The static helpers also already step from unit to unit: Hour calls MinuteInterval.Minute, Minute calls SecondInterval.Second, and Second calls MillisecondInterval.Millisecond. SmallerUnit follows that same order, so a reader meets one chain and not two different structures.

Starting at the node's own unit is deliberate. Someone who works in minutes and has 5400000 ms probably wants 90m, while someone starting from hours wants 1h30m. Both are correct, and the choice falls out of which class the method is called on, so no extra parameter is needed. A caller who wants the fullest breakdown calls it on a DayInterval.

Take 5400000 on an HourInterval. Under the present lines the node can only multiply: ToMillisecond(1.5) gives 5400000, and there is no way back. With the new method, 5400000 divided by 3600000 gives 1 with 1800000 left, the minute step takes 30 with nothing left, and seconds and milliseconds are skipped because their counts are zero. The result is 1h30m.

A longer value exercises every step. On a DayInterval, 93784005 splits into one day with 7384005 left, two hours with 184005 left, three minutes with 4005 left, four seconds and five milliseconds, so the text is 1d2h3m4s5ms. Feeding those counts through the existing Day, Hour, Minute, Second and Millisecond helpers and summing them gives 93784005 again, which is the property I care about most.

Only the first unit can grow large. Every later count is a remainder divided by the next smaller BaseNumber, so hours after days stay below 24, minutes and seconds below 60, and milliseconds below 1000. Those are exactly the LimitNumber values the interval classes declare, so I do not need to consult LimitNumber during formatting. On an HourInterval, 90000000 gives 25h, which is what starting at hours should mean.

Zero needs its own rule, because skipping zero counts would otherwise leave nothing at all. When the loop reaches the last unit and no text exists yet, the count is written even though it is 0, so the result is 0ms whichever unit the node has. I prefer one spelling of zero to 0h here and 0s there.

The sign comes from the value passed in, not from the node's Negate property. A caller hands over a total, and I would rather not guess whether Negate has already been applied to it; mixing the two could negate twice. A total of -1500 on a SecondInterval becomes -1s500ms, with one sign in front of the whole text. The comment on the method states this, since Negate sits right beside it and the question is bound to come up.

The extreme negative long has no positive counterpart, so a plain negation would overflow. I take the magnitude as a ulong, computed by adding one before negating and adding it back afterwards. For every other negative value this gives the ordinary absolute value, and for long.MinValue on a MillisecondInterval it yields -9223372036854775808ms rather than an exception or a doubled sign.

A plain TimeLiteral is the other special case. It carries no unit, and its BaseNumber is probably zero since the subclasses are the ones that supply it, so dividing by it must not happen. The method skips any unit whose BaseNumber is zero, and the base SmallerUnit hands on to DayInterval, so calling it on a plain TimeLiteral gives the same text as calling it on a DayInterval. MillisecondInterval returns null and ends the walk.

Existing behaviour stays put. The ToMillisecond overload keeps its body, the interval classes keep their BaseNumber and LimitNumber, and the new members are additions. The literal analyzer walks a literal through its Child links, and I do not touch those: the nodes that SmallerUnit creates serve only as carriers of a unit for the length of one call and are never attached to the tree. The class comment does need mending, because once a method divides by BaseNumber it is no longer true that everything here only multiplies. The text also carries no literal prefix, so a caller who wants a complete source literal has to put one in front, and the method comment says so.

Tests should pin the two worked examples, the same 5400000 on a MinuteInterval giving 90m, and zero from several units giving 0ms. They should also cover -1500, long.MinValue, and a plain TimeLiteral matching a DayInterval. A round trip over a handful of totals, summing the parts through the static helpers, would guard against a suffix or a SmallerUnit pointing at the wrong class. Finally, since ToMillisecond(2.7) on a MillisecondInterval is cast down to 2, formatting that result gives 2ms; the dropped fraction is lost before this method sees it, and I leave that as it is.

@@ -321,7 +321,8 @@
 
     /// <summary>
     /// Subclasses supply BaseNumber, the number of milliseconds in one unit, and LimitNumber; the
-    /// conversion methods here only multiply by BaseNumber.
+    /// ToMillisecond methods here only multiply by BaseNumber, and FormatMillisecond divides by the
+    /// BaseNumber of each unit in turn to get back to unit counts.
     /// </summary>
     public class TimeLiteral : NumberLiteral, SignedLiteral
     {
@@ -350,6 +351,51 @@
             return (long)(this.BaseNumber * value);
         }
 
+        /// <summary>
+        /// Suffix written after a count of this unit; empty here because a plain TimeLiteral has no
+        /// unit of its own.
+        /// </summary>
+        public virtual string UnitSymbol => string.Empty;
+
+        /// <summary>
+        /// Gives a detached node of the next smaller unit, or null after the smallest one. A plain
+        /// TimeLiteral hands on to days, so formatting from it can use every unit.
+        /// </summary>
+        protected virtual TimeLiteral SmallerUnit()
+        {
+            return new DayInterval();
+        }
+
+        /// <summary>
+        /// Writes a millisecond total as unit text with this node's unit as the largest: 5400000
+        /// gives 1h30m on an HourInterval and 90m on a MinuteInterval. Units with a zero count are
+        /// left out, and a total of 0 gives 0ms. The sign follows value, not Negate, and no literal
+        /// prefix is written.
+        /// </summary>
+        public string FormatMillisecond(long value)
+        {
+            // Unsigned, because long.MinValue has no positive counterpart in long.
+            ulong rest = value < 0 ? (ulong)(-(value + 1)) + 1 : (ulong)value;
+            string text = string.Empty;
+            TimeLiteral unit = this;
+            while (unit != null)
+            {
+                TimeLiteral next = unit.SmallerUnit();
+                if (unit.BaseNumber != 0)
+                {
+                    ulong size = (ulong)unit.BaseNumber;
+                    ulong count = rest / size;
+                    rest = rest % size;
+                    if (count != 0 || (next == null && text.Length == 0))
+                    {
+                        text += count + unit.UnitSymbol;
+                    }
+                }
+                unit = next;
+            }
+            return value < 0 ? "-" + text : text;
+        }
+
         public bool Negate { get; set; }
 
         public override Operand Perform(ILiteralProcessor tx, Operand[] arg)
@@ -365,6 +411,16 @@
     public class DayInterval : TimeLiteral
     {
         public override long BaseNumber => Day(1);
+        public override string UnitSymbol => "d";
+
+        /// <summary>
+        /// SmallerUnit steps through the units in the same order as the static helpers.
+        /// </summary>
+        protected override TimeLiteral SmallerUnit()
+        {
+            return new HourInterval();
+        }
+
         /// <summary>
         /// Each unit's static helper scales by its factor and hands on to the next smaller unit, so
         /// every conversion ends in Millisecond.
@@ -384,6 +440,13 @@
         /// </summary>
         public override long LimitNumber => 24;
         public override long BaseNumber => Hour(1);
+        public override string UnitSymbol => "h";
+
+        protected override TimeLiteral SmallerUnit()
+        {
+            return new MinuteInterval();
+        }
+
         public static long Hour(long value)
         {
             return MinuteInterval.Minute(value * 60);
@@ -394,6 +457,13 @@
     {
         public override long LimitNumber => 60;
         public override long BaseNumber => Minute(1);
+        public override string UnitSymbol => "m";
+
+        protected override TimeLiteral SmallerUnit()
+        {
+            return new SecondInterval();
+        }
+
         public static long Minute(long value)
         {
             return SecondInterval.Second(value * 60);
@@ -404,6 +474,13 @@
     {
         public override long LimitNumber => 60;
         public override long BaseNumber => Second(1);
+        public override string UnitSymbol => "s";
+
+        protected override TimeLiteral SmallerUnit()
+        {
+            return new MillisecondInterval();
+        }
+
         public static long Second(long value)
         {
             return MillisecondInterval.Millisecond(value * 1000);
@@ -414,6 +491,15 @@
     {
         public override long LimitNumber => 1000;
         public override long BaseNumber => Millisecond(1);
+        public override string UnitSymbol => "ms";
+
+        /// <summary>
+        /// Null ends the walk in FormatMillisecond: there is no unit below this one.
+        /// </summary>
+        protected override TimeLiteral SmallerUnit()
+        {
+            return null;
+        }
 
         /// <summary>
         /// Identity: the end of the conversion chain, already in milliseconds.
